The artillery launcher reads the turret damage, fire-rate and fire-range upgrades only once, when it wakes. Any upgrade bought after a launcher is built never reaches it: existing turrets keep firing at the old rate, range and damage while only newly built ones benefit. That makes buying an upgrade feel broken and penalises players who built early. Launchers that already exist should follow the current upgrade values. A higher rate should shorten the next cooldown, and each shell should carry the damage and speed that apply when it is fired. Start-up behaviour should stay as it is.

Today Awake finds the Upgrades object if none is assigned and the ArtilleryRotator if no fire control is assigned. It then calls GetComponent<Upgrades>() three times and copies turretDamage, turretFireRate and turretFireRange into damageUpgrade, fireRateUpgrade and fireRangeUpgrade. Nothing touches those three fields again. Update uses fireRateUpgrade in the cooldown check, damageUpgrade when it stamps the clone and fireRangeUpgrade in the launch speed. Because of that, every launcher is frozen at the upgrade level that stood when it woke. The file's own header says so as a known property, and the player will experience it as a bug.

Here is a concrete case. Take fireRate 0.5 and initialSpeed 20, with all upgrades at 0 when the turret is built. Later turretFireRate becomes 0.2, turretDamage becomes 5 and turretFireRange becomes 10. Under the present lines the turret still waits more than 0.5 s between shots, its shells carry damageUpgrade 0 and they leave at 20. Under the new lines the very next frame reads the new values. The cooldown becomes 0.5 − 0.2 = 0.3 s, the next shell gets damageUpgrade 5, and it leaves at 20 + 10 = 30 along the launcher's forward axis.

My plan is to keep a reference to the Upgrades component in a new private field, looked up once in Awake. The three copies move into one small private method that Awake calls, and Update calls the same method at the top of every frame, before the cooldown check. Refreshing before the check matters. If the values were refreshed only when a shot is fired, a freshly bought fire-rate upgrade would not shorten the wait already in progress. It would apply only after one more full old-length interval. Reading three float fields every frame costs next to nothing compared with the GetComponent<ArtilleryRotatorScript>() call that Update already makes on every frame once the cooldown has elapsed.

I considered the alternative of having Upgrades tell each launcher when something is bought. That would need changes to the Upgrades class and some kind of registration for every launcher. Polling keeps the whole change inside this file and needs no knowledge of how purchases happen. I am also caching the component instead of calling upgrades.GetComponent<Upgrades>() every frame. That lookup was already paid once per field in Awake, and repeating it per frame would be waste for no gain.

The public fields damageUpgrade, fireRateUpgrade and fireRangeUpgrade keep their names and types, so anything else that reads them keeps working and now sees current values. One consequence should be stated: anyone who pokes those fields at runtime, for example from the inspector, will see them overwritten on the next frame. Awake already overwrote any inspector value, so only live edits during play are affected. That follows from the stated aim.

Start-up failure behaviour should stay the same. In Awake the refresh runs unguarded. If the Upgrades object has no Upgrades component, the cached reference is null and reading turretDamage throws a NullReferenceException, just as the chained GetComponent call does now. If no Upgrades object exists at all, upgrades.GetComponent throws as before. In Update I guard the refresh with a null check against the cached component. Unity's overloaded comparison also treats a destroyed component as null, so if the Upgrades object goes away mid-game the launcher keeps the last values it read instead of throwing every frame. Values that go down are followed as well, for instance after a reset of the upgrades. That is consistent with "follow the current values".

The existing cooldown comment stays true. With fireRate 0.5 and an upgrade of 0.2 the launcher fires every 0.3 s, and an upgrade of fireRate or more lets it fire every frame. Live upgrades make that second case reachable during play rather than only at build time. Clamping it would be a separate decision about balance, and I am leaving the formula as it stands. The lastShot start value of −10 and the audio handling are untouched.

The header comment becomes false and has to be rewritten. It should say that values are read on wake and every frame, and that each shell carries the damage current when it is fired. I will also put a short comment next to the clone's damage assignment so it is clear the value is per shot. The new field and method get summaries in the file's existing style.

The tests build a launcher with AddComponent and assign projectile. That still compiles, and Awake behaves the same at that moment. A test should pin this down: after the launcher is added, raise turretDamage and turretFireRange on the Upgrades component, set the rotator's fire flag and let Update run. The spawned shell should then carry the new damageUpgrade and a velocity magnitude of initialSpeed plus the new range. A second case should raise turretFireRate after a shot and check that the next shot comes after the shortened interval. A third should destroy the Upgrades object and confirm the launcher keeps firing with its last values.

@@ -1,8 +1,9 @@
 /*
  * Fires projectiles while ArtilleryRotator's fire flag is set, at most once per fireRate minus the
- * fire-rate upgrade. Awake copies the damage, rate and range upgrades once, so later changes to
- * Upgrades do not affect an existing launcher. Each shot carries the damage upgrade and flies
- * forward at initialSpeed plus the range upgrade. It ignores collision with the launcher's root,
+ * fire-rate upgrade. The damage, rate and range upgrades are read from Upgrades when the launcher
+ * wakes and again every frame, so upgrades bought later also apply to launchers that already
+ * exist. Each shot carries the damage upgrade current at the moment it is fired and flies forward
+ * at initialSpeed plus the current range upgrade. It ignores collision with the launcher's root,
  * and the launcher plays a pitched one-shot sound.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
 	public float fireRateUpgrade;
 	public GameObject upgrades;
 	public float damageUpgrade;
+	/// <summary>
+	/// The Upgrades component the upgrade values are read from. Looked up once in Awake; if it
+	/// goes away later the launcher keeps the last values it read.
+	/// </summary>
+	private Upgrades upgradeSource;
 	public GameObject fireControl;
 	
 	public bool firing = false;
@@ -34,12 +40,16 @@
 		if(fireControl == null){
 			fireControl = GameObject.Find("ArtilleryRotator");
 		}
-		damageUpgrade = upgrades.GetComponent<Upgrades>().turretDamage;
-		fireRateUpgrade = upgrades.GetComponent<Upgrades>().turretFireRate;
-		fireRangeUpgrade = upgrades.GetComponent<Upgrades>().turretFireRange;
+		upgradeSource = upgrades.GetComponent<Upgrades>();
+		RefreshUpgrades();
 	}
 	
 	void Update () {
+		// Picks up upgrades bought since the last frame before the cooldown is checked, so a new
+		// fire-rate upgrade already shortens the wait in progress.
+		if(upgradeSource != null){
+			RefreshUpgrades();
+		}
 		// E.g. fireRate 0.5 with an upgrade of 0.2 fires every 0.3 s; an upgrade of fireRate or
 		// more lets it fire every frame.
 		if (Time.time > fireRate - fireRateUpgrade + lastShot && fireControl.GetComponent<ArtilleryRotatorScript>().fire == true) {
@@ -49,6 +59,7 @@
 			}
 			
 			Turret_RigidbodyShotDamage bulletClone = (Turret_RigidbodyShotDamage)Instantiate(projectile, transform.position, transform.rotation); //clone shot
+			// The damage upgrade as it stands this frame, not as it stood when the launcher woke.
 			bulletClone.damageUpgrade = damageUpgrade;
 			// TransformDirection turns local +z into world space, so the shot leaves along the
 			// launcher's forward axis.
@@ -58,6 +69,16 @@
 			
 			lastShot = Time.time;
 		}
+	}
+	
+	/// <summary>
+	/// Copies the current damage, rate and range upgrades from upgradeSource into damageUpgrade,
+	/// fireRateUpgrade and fireRangeUpgrade.
+	/// </summary>
+	void RefreshUpgrades () {
+		damageUpgrade = upgradeSource.turretDamage;
+		fireRateUpgrade = upgradeSource.turretFireRate;
+		fireRangeUpgrade = upgradeSource.turretFireRange;
 	}
 	
 	//Play Sounds
